The web socket wrapper's failures say too little, and some are wrong. After a normal CloseOutput, the peer's close reply makes the receive loop log a spurious warning. A peer that closes with an error status disconnects us without any trace of the status or reason. A failing message handler is logged as a receive error. Send failures say neither what was sent nor the socket state. CloseOutput throws a raw AggregateException, while Send throws an IOException. Errors should name the step, the socket state and the close status, and both blocking calls should fail the same way.

When a close frame arrives, the receive loop always answers with CloseOutputAsync. That call is only legal while the socket is Open or CloseReceived. If CloseOutput has already sent our close, the state is CloseSent. Receiving the peer's close then moves it to Closed, so the loop's own close call throws. The catch block sees no cancellation, because Dispose has not run yet. The result is a "WebSocket receive: " warning on every orderly shutdown that starts on our side. The fix is narrow: the loop answers only when ws.State is CloseReceived, which means the peer closed first. In every other state the loop just leaves. I considered catching and ignoring the exception from that close call. That would also hide real failures, so checking the state is better.

The same branch throws away what the close frame carries. A close with a status other than NormalClosure can tell us why the server dropped us: policy violation, going away, internal error. Right now that shows up only as onDisconnect being called. I will log a warning with result.CloseStatus and result.CloseStatusDescription whenever the status is present and is neither NormalClosure nor Empty. Empty means the peer sent no code, which is not an error. If sbMessage already holds text when the close arrives, a partial message is being dropped. The warning will say how many chars were lost. The only logging call the file uses is Logger.Log.Warn with a message and an exception, so I keep that shape. I pass the details in a WebSocketException and do not rely on some other overload.

The single catch around the loop also covers the awaited onMessage. An exception thrown by a handler is logged as "WebSocket receive: ", which sends anyone reading the log to the wrong place. I do not want to change the control flow, because a handler failure should still end the loop and call onDisconnect as it does today. So I only track a stage string. It is set to "message handler" around the await and back to "receive" afterwards. The warning then reads "WebSocket message handler failed in state Open: " or "WebSocket receive failed in state Aborted: ". The cancellation check that keeps Dispose quiet stays as it is.

In Send, the IOException message is always just "WebSocket send failed". I keep the exception types and the chain. The outer exception is still an IOException wrapping a WebSocketException, whose inner exception is e.GetBaseException(). Whatever logs the root cause therefore gets exactly what it gets today. Only the outer message grows. It names data.Count, the message type and ws.State, and it adds " after Dispose" when cts has been cancelled. As an example, a 4096-byte binary frame sent on an aborted socket now reads "WebSocket send of 4096 byte Binary message failed in state Aborted" where it read "WebSocket send failed". A 20-byte text command sent after Dispose reads "WebSocket send of 20 byte Text message failed in state Closed after Dispose", or whatever state the disposed socket reports.

CloseOutput blocks on .Wait() without any handling, so any failure escapes as an AggregateException. That is inconsistent with Send, whose comment points out that Wait wraps faults. It matters because a caller checks ReadyState and then calls CloseOutput. The peer may close in between, so a failure there is plausible. I wrap it the same way Send does: an IOException with the state in its message, around a WebSocketException that carries the base exception. Callers will notice this. Code that caught AggregateException from CloseOutput now gets IOException, which is the point of the change.

Some edge cases remain. The state check in the close branch can still race with a CloseOutput call from another thread, because both may see CloseReceived. The loser's close call then throws. That race exists today as well. It now ends either in the loop's warning, which names the stage and state, or in CloseOutput's IOException. Neither path hangs. Reading ws.State inside the catch blocks is safe after Dispose, because the property only reports the state and does not throw. The receive-loop warning is skipped after Dispose anyway.

The comments above the close branch and in CloseOutput and Send describe behaviour that changes, so I update them to match.

A test should cover several cases. CloseOutput followed by the peer's normal close should log nothing and should call onDisconnect once. A peer close with PolicyViolation and a description should log exactly one warning carrying both. A throwing handler should be logged under "message handler" and should still end the loop. A send on an aborted socket should give an IOException whose message names the byte count, the type and the state, and whose base exception is the original one.

@@ -52,6 +52,9 @@
         protected async Task ReceiveLoop()
         {
             byte[] buffer = new byte[nReceiveChunkSize];
+            // Names the step that was running, so a failure in the handler is not logged as a
+            // receive error.
+            string strStage = "receive";
             try
             {
                 while (ws.State == WebSocketState.Open)
@@ -61,12 +64,20 @@
                     do
                     {
                         result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
-                        // On a close frame, the loop answers with its own close and leaves the
-                        // inner loop. The socket is then no longer Open, so the outer loop ends
-                        // without dispatching anything.
+                        // On a close frame, the loop answers with its own close unless CloseOutput
+                        // already sent one (the socket is then Closed and a second close would
+                        // throw), and leaves the inner loop. The socket is then no longer Open, so
+                        // the outer loop ends without dispatching anything.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                            if (result.CloseStatus.HasValue
+                                && result.CloseStatus.Value != WebSocketCloseStatus.NormalClosure
+                                && result.CloseStatus.Value != WebSocketCloseStatus.Empty)
+                                Logger.Log.Warn("WebSocket closed by peer: ",
+                                    new WebSocketException("close status " + result.CloseStatus.Value + " (" + result.CloseStatusDescription + ")"
+                                        + (sbMessage.Length > 0 ? ", partial message of " + sbMessage.Length + " chars dropped" : "")));
+                            if (ws.State == WebSocketState.CloseReceived)
+                                await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                             break;
                         }
                         sbMessage.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
@@ -75,14 +86,18 @@
 
                     // Binary messages are read in full and then dropped.
                     if (result.MessageType == WebSocketMessageType.Text)
+                    {
+                        strStage = "message handler";
                         await onMessage(sbMessage.ToString());
+                        strStage = "receive";
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Cancellation from Dispose is an expected way out, so it is not logged.
                 if (!cts.IsCancellationRequested)
-                    Logger.Log.Warn("WebSocket receive: ", e);
+                    Logger.Log.Warn("WebSocket " + strStage + " failed in state " + ws.State + ": ", e);
             }
             onDisconnect?.Invoke();
         }
@@ -108,8 +123,11 @@
             }
             catch (Exception e)
             {
-                // the cause stays the base exception, which BroadcastManager logs
-                throw new IOException("WebSocket send failed", new WebSocketException("WebSocket send failed", e.GetBaseException()));
+                // The outer message names what was being sent and the socket state; the cause
+                // stays the base exception, which BroadcastManager logs.
+                throw new IOException("WebSocket send of " + data.Count + " byte " + type + " message failed in state " + ws.State
+                    + (cts.IsCancellationRequested ? " after Dispose" : ""),
+                    new WebSocketException("WebSocket send failed", e.GetBaseException()));
             }
             finally
             {
@@ -126,8 +144,17 @@
         public void CloseOutput()
         {
             // Sends the close frame and blocks until it is out. The receive loop ends once the
-            // peer's close arrives.
-            ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+            // peer's close arrives. A failure is reported as in Send: an IOException whose cause
+            // is the base exception, not an AggregateException.
+            try
+            {
+                ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+            }
+            catch (Exception e)
+            {
+                throw new IOException("WebSocket close failed in state " + ws.State,
+                    new WebSocketException("WebSocket close failed", e.GetBaseException()));
+            }
         }
 
         public void Dispose()
